On the device landing page, the battery, Bluetooth and orientation popups are shown and hidden independently of the status icons they explain. If the backend hides an icon while its popup is open, the popup stays on the page with nothing to belong to, and a popup can also be opened for an icon that has just been hidden. A popup should disappear when its icon is hidden, stay away until the icon returns, and then be in whatever state the backend last asked for. A newly shown device must not inherit a hidden battery or Bluetooth icon from the previous one.

UpdateVisibility handles the status icons and their popups as unrelated elements. The alias "@buttoniconbattery" writes only BatteryIconData.ElementVisibility, and "@battery" or "@popupbattery" writes only BatteryPopupData.ElementVisibility. Bluetooth follows the same pattern with "@buttoniconbluetooth" against "@popupbluetooth" and "@titletextbluetoothinstructions", and orientation with "@icongrouporientation" against "@popuporientation". Nothing in those cases connects one half of a pair to the other.

The result is only right if the backend sends a matching popup hide with every icon hide. Take a battery popup that is open when a hide arrives for "@buttoniconbattery". Under the present lines the icon becomes Collapsed and the popup remains Visible. In the other order, a hide for the icon followed by a show for "@popupbattery" puts a popup on the page whose icon is already gone. Either way the user sees an explanation of something that is no longer there.

The simplest remedy is to write Collapsed to the popup inside the icon's hide case and stop there. That covers the first order but not the second, because a later popup show would still go straight through. It also loses information: once the icon returns, the page no longer knows that the backend wanted the popup open, and the backend has no reason to repeat a request it believes was honoured. So the page has to remember two facts per pair, whether the icon was hidden and what was last asked of the popup.

I put those two facts in a small private class, CPopupGate, with one instance for each pair. Three pairs of loose booleans on the page would also work, but the rule for combining them would then be written out several times, and that is the part that is easy to get subtly wrong. The gate knows nothing about data objects. It answers with a Visibility, which suits the fact that battery and Bluetooth write to ElementVisibility while orientation writes to a wrapped Value.

The important decision is what counts as hidden. The icon's optional data starts out collapsed until a show event arrives, so it is tempting to say a popup may only appear after its icon has been shown. That would be a stricter rule than the problem calls for. A backend that shows a popup first and its icon afterwards, or never sends the icon event at all, gets a visible popup today, and I do not want to break that. Only an explicit hide of the icon therefore closes the gate, and a fresh gate lets popup events through exactly as now.

With the new lines the first example runs like this. The popup show sets mPopupWanted to true and returns Visible. The hide for "@buttoniconbattery" sets mIconHidden to true, SetIconShown returns true, and PopupVisibility evaluates to Collapsed, so icon and popup leave together. When the icon is shown again, SetIconShown returns true because the icon had been hidden, PopupVisibility is Visible, and the popup comes back with its icon.

The second example, icon hide and then popup show, now stores mPopupWanted as true but returns Collapsed, so nothing orphaned appears. If a popup hide arrives while the icon is still away, mPopupWanted falls back to false and the returning icon brings no popup with it. The last request wins, regardless of whether it could be honoured at the moment it came in.

SetIconShown returns a flag instead of always handing back a visibility for a reason. When a show arrives for an icon that was not hidden, the gate has nothing to say about the popup, and the page should leave that element alone. If the popup is also opened or closed from some other handler, which is possible and has to be checked, an ordinary icon show must not overwrite that state. On a hide the write is unconditional, because a popup must not outlive its icon however it was opened.

That leaves one limit worth knowing. If some other handler opens a popup directly, the gate does not learn about it, so after a hide and a show of the icon the popup returns to the last state requested through UpdateVisibility. I could read the current visibility just before collapsing and restore that, but then the outcome would depend on who wrote last, not on what the backend asked for. The backend's request is the clearer rule.

Both aliases of a popup must go through the same gate. "@battery" and "@popupbattery" already share a case body, as do the two Bluetooth aliases, so one call in each body covers both. The comment saying that either alias can show or hide the popup needs qualifying, since a show is now held back while the icon is hidden. The descriptions of UpdateVisibility, both on the method and at the top of the file, talk about a single element per alias and need the same correction.

Switching devices needs care. InitializeDataElements replaces the battery and Bluetooth data objects, so a gate that survived the call would describe icons that no longer exist. Suppose the previous device had its Bluetooth icon hidden and the next one only ever sends a show for "@popupbluetooth": with a stale gate that popup would never appear. Creating new gates for those two pairs next to their data closes that hole, and it keeps the reset in the method that already owns it.

Orientation differs. Its two visibilities are wrapped values written directly, not data objects that get swapped out for each device, so its gate is created once with the page and kept. Resetting it while the icon value stayed collapsed would make the gate forget a hide that is still in effect. If those wrapped values turn out to be reset somewhere else on a device change, the gate should be renewed at the same point; that is probably not the case, but it is worth a check.

For the caller the contract stays simple. The event handler returns the result of UpdateVisibility directly, and every alias involved here still reaches the end of the switch and reports true, even when a popup show is being held back. I think that is correct, because the page does know the element and has taken note of the request; returning false would pass the event on to handlers that have no business with it.

A test should pin the sequences, not the individual calls. For each pair: popup show then icon hide gives both Collapsed; a following icon show gives both Visible; icon hide then popup show keeps the popup Collapsed; a popup hide during that time means the icon returns alone. A popup show with no icon event beforehand must still give Visible. Finally, an icon hide, then InitializeDataElements, then a popup show must give Visible for battery and Bluetooth, and both aliases of each of those popups should be exercised.

@@ -3,7 +3,8 @@
  * that resets, shows, hides and re-themes them. InitializeDataElements replaces every data object
  * for a newly shown device and then refreshes the bindings, so it has to run before
  * UpdateVisibility or NotifyThemeChanged read those objects. UpdateVisibility turns a backend
- * alias into a visibility change on one element and reports whether the alias was known; the event
+ * alias into a visibility change on one element (a status icon also takes its popup along, see
+ * CPopupGate) and reports whether the alias was known; the event
  * handler returns that result directly. HideShowBanner applies mShowBanner, which the event
  * handler sets from the banner's show and hide events. NotifyThemeChanged rewrites the image paths
  * already held in the data objects so they switch between the light and dark assets.
@@ -66,6 +67,24 @@
         private bool mShowBanner = false;
 
         /// <summary>
+        /// Keeps the battery popup from outliving its icon. InitializeDataElements (re)creates it
+        /// together with the battery data.
+        /// </summary>
+        private CPopupGate mBatteryPopupGate;
+
+        /// <summary>
+        /// Keeps the Bluetooth popup from outliving its icon. InitializeDataElements (re)creates it
+        /// together with the Bluetooth data.
+        /// </summary>
+        private CPopupGate mBluetoothPopupGate;
+
+        /// <summary>
+        /// Keeps the orientation popup from outliving its icon. The orientation visibilities are
+        /// wrapped values that InitializeDataElements does not reset, so this gate is kept as well.
+        /// </summary>
+        private readonly CPopupGate mOrientationPopupGate = new CPopupGate();
+
+        /// <summary>
         /// Wraps an incoming event and gives its item data page-specific names. TabletName,
         /// DeviceModel and DeviceClass all return the same ItemDataString, so which one applies
         /// depends only on the alias the event targets.
@@ -89,9 +108,58 @@
         }
 
         /// <summary>
+        /// Ties a popup to the status icon it belongs to. While the icon is hidden the popup stays
+        /// collapsed, but the last show or hide requested for it is remembered and applies again
+        /// once the icon returns. Only an explicit hide of the icon holds the popup back; an icon
+        /// that has not received any event yet does not.
+        /// </summary>
+        private sealed class CPopupGate
+        {
+            /// <summary>
+            /// True from a hide event for the icon until the next show event for it.
+            /// </summary>
+            private bool mIconHidden = false;
+
+            /// <summary>
+            /// The last state requested for the popup, whether or not it could be applied.
+            /// </summary>
+            private bool mPopupWanted = false;
+
+            /// <summary>
+            /// The visibility the popup should have right now.
+            /// </summary>
+            internal Visibility PopupVisibility
+            {
+                get { return mPopupWanted && !mIconHidden ? Visibility.Visible : Visibility.Collapsed; }
+            }
+
+            /// <summary>
+            /// Records a show or hide of the icon. Returns true if the popup has to be set to
+            /// PopupVisibility, and false if the icon was not hidden before and is not hidden now,
+            /// in which case the popup is to be left alone.
+            /// </summary>
+            internal bool SetIconShown(bool show_I)
+            {
+                bool wasHidden = mIconHidden;
+                mIconHidden = !show_I;
+                return wasHidden || mIconHidden;
+            }
+
+            /// <summary>
+            /// Records a show or hide of the popup and returns the visibility to apply to it.
+            /// </summary>
+            internal Visibility SetPopupShown(bool show_I)
+            {
+                mPopupWanted = show_I;
+                return PopupVisibility;
+            }
+        }
+
+        /// <summary>
         /// (Re)creates the data of every bound element for a newly shown device: texts empty, fixed
         /// icons loaded, optional elements collapsed until the backend shows them. The device's
-        /// name, model, class and image are present for every device and start visible.
+        /// name, model, class and image are present for every device and start visible. The battery
+        /// and Bluetooth popup gates start over too.
         /// </summary>
         private void InitializeDataElements()
         {
@@ -158,12 +226,18 @@
             BluetoothPopupData = new CElementData(string.Empty, string.Empty);
             BluetoothPopupButtonData = new CElementData(string.Empty, string.Empty);
 
+            // An icon hidden for the previous device must not hold back the popup of this one.
+            mBatteryPopupGate = new CPopupGate();
+            mBluetoothPopupGate = new CPopupGate();
+
             // The bound objects were replaced: point the bindings at the new ones.
             Bindings?.Update();
         }
 
         /// <summary>
-        /// Shows or hides the element the backend names by alias. Returns false for an alias this
+        /// Shows or hides the element the backend names by alias. Hiding a status icon also
+        /// collapses its popup, and a popup shown meanwhile appears only once the icon returns;
+        /// such an event still counts as handled. Returns false for an alias this
         /// page has no element for, so the event is left to other handlers.
         /// </summary>
         private bool UpdateVisibility(string alias_I, bool show_I)
@@ -232,24 +306,38 @@
                     break;
                 case "@buttoniconbattery":
                     BatteryIconData.ElementVisibility = visibility;
+                    // The popup leaves with its icon and returns with it if it is still wanted.
+                    if (mBatteryPopupGate.SetIconShown(show_I))
+                    {
+                        BatteryPopupData.ElementVisibility = mBatteryPopupGate.PopupVisibility;
+                    }
                     break;
                 case "@battery":
-                // Two aliases drive the same popup, so either one can show or hide it.
+                // Two aliases drive the same popup, so either one can show or hide it. While the
+                // battery icon is hidden, a show is only remembered.
                 case "@popupbattery":
-                    BatteryPopupData.ElementVisibility = visibility;
+                    BatteryPopupData.ElementVisibility = mBatteryPopupGate.SetPopupShown(show_I);
                     break;
                 case "@buttoniconbluetooth":
                     BluetoothIconData.ElementVisibility = visibility;
+                    if (mBluetoothPopupGate.SetIconShown(show_I))
+                    {
+                        BluetoothPopupData.ElementVisibility = mBluetoothPopupGate.PopupVisibility;
+                    }
                     break;
                 case "@popupbluetooth":
                 case "@titletextbluetoothinstructions":
-                    BluetoothPopupData.ElementVisibility = visibility;
+                    BluetoothPopupData.ElementVisibility = mBluetoothPopupGate.SetPopupShown(show_I);
                     break;
                 case "@icongrouporientation":
                     OrientationIconVisibility.Value = visibility;
+                    if (mOrientationPopupGate.SetIconShown(show_I))
+                    {
+                        OrientationPopupVisibility.Value = mOrientationPopupGate.PopupVisibility;
+                    }
                     break;
                 case "@popuporientation":
-                    OrientationPopupVisibility.Value = visibility;
+                    OrientationPopupVisibility.Value = mOrientationPopupGate.SetPopupShown(show_I);
                     break;
                 case "@newsbutton":
                     NewsButtonVisibility.Value = visibility;
